The three-way conference only sounds right when each correspondent sends 20 ms voice packets. If one side sends 10 ms packets, part of its voice is thrown away and the rest is broken up by silence; with 30 ms packets, the end of each one is lost. The operator and the other correspondent both hear choppy speech, though nothing is wrong on the network.

Each correspondent's voice should be played in full and in order whatever its packet length, with waiting voice still limited to 120 ms per correspondent. Calls using 20 ms packets should sound as they do now.

The bridge receives each correspondent's voice as encoded payloads, decodes them to PCM and sends out mixes at the pace of the operator's microphone. Between the two sits one queue per correspondent, and its unit is the packet: Enqueue stores one array per RTP payload, and each microphone tick removes at most one array from each queue. That only balances if a packet and a tick cover the same duration, which nothing in this code guarantees.

The tick works out its own length as the larger of 160 samples and the decoded microphone frame. At 8 kHz, 160 samples is 20 ms, so a remote side sending 20 ms packets fits perfectly. Packet length, however, is chosen by the remote equipment, and Enqueue filters only on payload types 0 and 8. A G.711 stream in 10 ms or 30 ms packets is accepted and then consumed at the wrong rate.

Take 10 ms packets, 80 samples each, against a 160-sample tick. Two arrive per tick and one is removed, so every mix holds 80 samples of voice and 80 of padding. The queue grows by one packet per tick until it passes 6, and from then on one packet is discarded for each one played. Half the speech is gone, and what remains is chopped into 10 ms slices.

With 30 ms packets the fault is reversed. A tick takes all 240 samples out of the queue but mixes for a length of 160, so the last 80 have nowhere to go and are not kept for later. Packets also arrive less often than ticks, so about one tick in three finds the queue empty. The listener loses a third of the voice and hears regular holes as well.

The limit suffers from the same confusion. It is documented as 6 frames or 120 ms, but the check compares a number of packets. Six 30 ms packets are 180 ms, and six 10 ms packets only 60 ms of speech, although draining those at one per tick still takes 120 ms. The figure in the comment is only true for the 20 ms case.

So the waiting voice has to be counted in samples. I give each correspondent a small circular buffer that accepts decoded arrays of any length and hands back as many samples as the tick asks for. Its capacity is 6 times 160, or 960 samples, which is 120 ms at this rate. Once it is full, a new sample overwrites the oldest, which keeps the existing choice of giving up old voice to hold latency down.

With the same inputs, two 80-sample packets now give 160 continuous samples to one tick and leave nothing behind. A 240-sample packet gives 160 to the first tick and keeps 80; once the next packet arrives, 320 are waiting and the following tick takes 160 in the right order. For 160-sample packets with a 160-sample tick, each read returns exactly one packet, and the overflow drops the same samples as today, since 960 samples are six such packets.

I considered keeping the concurrent queue and looping over it in the tick until enough samples are gathered. That solves short packets, but a long one still leaves a remainder that must be stored somewhere, and the limit would still count arrays unless a separate total were maintained. Cutting packets into 160-sample pieces on arrival has the same remainder problem and breaks again if the microphone frame is longer than 160. Asking the remote side for a fixed packet length is no better, because it belongs to call negotiation and the remote side need not obey.

The tick must know its length before it reads, so that calculation moves ahead of the two reads. This also covers a microphone frame longer than 160 samples: a 320-sample frame now draws up to 320 from each voice, where today it takes one packet and pads the rest. The 160 minimum and the arguments passed to the mix are unchanged. An empty buffer returns null, as a failed dequeue effectively does today, and a partly filled one returns a shorter array, which the comment there says Mix pads with silence.

That last case is a deliberate compromise. Early in a 30 ms stream a tick can find only 80 samples and play them followed by a short gap. Holding them back until a full tick is available would avoid splitting there, but it would strand the tail of a sentence whenever the remote side stops sending during silence. Playing what is there seems the better trade, and the delay it introduces should usually leave enough in reserve for later ticks. I am not adding any deeper jitter handling.

Voices probably arrive on a network thread while ticks come from the audio device, which is presumably why a concurrent collection was used. The buffer changes a start position and a count together, so it takes a lock of its own around each write and read. The work inside is copying a few hundred samples at most, so neither thread should wait noticeably. With the queues gone, the concurrent collections import has no further use here. CallManager builds the bridge from two call audios and two device indexes, then awaits its start and stop; none of that is affected.

A test should pin the sample order. Feeding numbered samples in packets of 80, 160 and 240 and reading 160 at a time should return an unbroken sequence while enough is waiting. Writing 1,000 samples without reading should leave the newest 960, beginning at the forty-first. It is also worth checking that a short read returns only what is there, that an empty one returns null, and that order survives wrapping past the end of the array. The buffer is private to the bridge, so such a test probably has to go through the bridge or wait until the type is worth exposing internally.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using SIPSorcery.Media;
 using SIPSorceryMedia.Abstractions;
@@ -18,15 +17,15 @@
 {
     private const int FrameSamples = 160;
     /// <summary>
-    /// At most 6 frames (120 ms) of backlog per correspondent; older frames are dropped to keep
-    /// latency low.
+    /// At most 120 ms of backlog per correspondent, counted in samples because the packet length
+    /// is chosen by the remote side; older samples are dropped to keep latency low.
     /// </summary>
-    private const int MaxQueued = 6;
+    private const int MaxQueuedSamples = 6 * FrameSamples;
     private readonly CallAudio _a;
     private readonly CallAudio _b;
     private readonly WindowsAudioEndPoint _mixer;
-    private readonly ConcurrentQueue<short[]> _fromA = new();
-    private readonly ConcurrentQueue<short[]> _fromB = new();
+    private readonly VoiceBuffer _fromA = new();
+    private readonly VoiceBuffer _fromB = new();
     private readonly Action<byte[], int> _onA;
     private readonly Action<byte[], int> _onB;
     private readonly NoiseSuppressor _mixerFilter;
@@ -87,16 +86,11 @@
         }
     }
 
-    private static void Enqueue(ConcurrentQueue<short[]> queue, byte[] payload, int payloadType)
+    private static void Enqueue(VoiceBuffer voice, byte[] payload, int payloadType)
     {
         if (payloadType is not 0 and not 8)
             return;
-        queue.Enqueue(G711.Decode(payload, aLaw: payloadType == 8));
-        // Keep only the newest frames.
-        while (queue.Count > MaxQueued && queue.TryDequeue(out _))
-        {
-            // Retard : on écarte le plus ancien pour ne pas accumuler de décalage.
-        }
+        voice.Write(G711.Decode(payload, aLaw: payloadType == 8));
     }
 
     /// <summary>
@@ -110,10 +104,11 @@
 
         // Decoded as A-law to match the PCMA source format set in the constructor.
         var micro = G711.Decode(encodedMicrophone, aLaw: true);
-        _fromA.TryDequeue(out var fromA);
-        _fromB.TryDequeue(out var fromB);
         // At least 160 samples; a shorter track is padded with silence by Mix.
         var length = Math.Max(FrameSamples, micro.Length);
+        // Each voice advances by the duration of this tick, whatever the size of its packets.
+        var fromA = _fromA.Read(length);
+        var fromB = _fromB.Read(length);
 
         try
         {
@@ -145,4 +140,48 @@
         // feeds it.
         StopAsync().ContinueWith(_ => _mixerFilter.Dispose());
     }
+
+    /// <summary>
+    /// Voix d'un correspondant en attente de mixage. Elle est écrite au rythme des paquets reçus
+    /// et lue au rythme du micro, sans que les deux durées aient à coïncider.
+    /// </summary>
+    private sealed class VoiceBuffer
+    {
+        private readonly object _gate = new();
+        private readonly short[] _samples = new short[MaxQueuedSamples];
+        private int _start;
+        private int _count;
+
+        public void Write(short[] pcm)
+        {
+            lock (_gate)
+            {
+                foreach (var sample in pcm)
+                {
+                    _samples[(_start + _count) % _samples.Length] = sample;
+                    // Retard : on écrase le plus ancien pour ne pas accumuler de décalage.
+                    if (_count == _samples.Length)
+                        _start = (_start + 1) % _samples.Length;
+                    else
+                        _count++;
+                }
+            }
+        }
+
+        /// <summary>Returns at most <paramref name="length"/> samples, or null when empty.</summary>
+        public short[]? Read(int length)
+        {
+            lock (_gate)
+            {
+                if (_count == 0)
+                    return null;
+                var pcm = new short[Math.Min(length, _count)];
+                for (var i = 0; i < pcm.Length; i++)
+                    pcm[i] = _samples[(_start + i) % _samples.Length];
+                _start = (_start + pcm.Length) % _samples.Length;
+                _count -= pcm.Length;
+                return pcm;
+            }
+        }
+    }
 }
